Clients built on the generic client channel cannot configure the channel factory from code. The factory is always created from an endpoint configuration name and used as it is. Anything the configuration file cannot express, such as user name credentials read at run time or behaviours chosen by the application, cannot be applied. This affects both the shared Instance and the typed client classes.

Please let an application give all clients of a contract one factory setup. Also let a typed client class supply its own setup, applied to every factory it creates. If the setup fails, the half-built factory must not be left open.

Today the factory comes from a single line in CreateChannelFactoryCore: a new ChannelFactory<TService> built from the endpoint name, returned straight away. The class has two hooks already. GlobalEndpointName is a static property that chooses which configuration is used, and InitializeRuntime decides the contract description and endpoint behaviours. Neither reaches the factory object itself. So factory-level settings that come from code have no entry point, and credentials are the obvious case. The shared Instance makes this worse. It is built lazily through the parameterless constructor, so a caller cannot pass anything in at construction time.

I want two ways in, and both fit the existing shape of the class. The first is a static GlobalFactoryConfiguration property, an Action<ChannelFactory<TService>>, placed next to GlobalEndpointName. It follows the same pattern: one value per closed contract type, shared by the Instance and every other client of that contract. The second is a protected virtual ConfigureChannelFactory method. Its default body applies the global action when one is set. A typed client derived from ClientChannel<TClient, TService> can override it, call base or skip it, and add its own settings. That gives a per-class setup without touching the Lazy-created Instance.

I considered a constructor overload that takes the action. It would have to be combined with the ChannelManageOptions overloads. It also could never reach the shared Instance, because that is always built with new TClient() or the parameterless constructor. I also considered exposing the factory after the fact. That does not work, because the factory is created inside the base class and I do not want to rely on when that happens. Hooking the moment of creation is the only reliable point.

The static value is read each time a factory is built, not captured once. Setting it therefore affects factories created after that point. The base class probably builds factories lazily and may rebuild them, for example after a fault or an endpoint change. Running the setup on every fresh factory is exactly what is wanted, since each one starts clean. Because statics are per closed generic type, ClientChannel<IOrders>.GlobalFactoryConfiguration and ClientChannel<IBilling>.GlobalFactoryConfiguration are separate. A TClient class uses the value of its TService.

Failure is the one new path. If the action or an override throws, the factory has been constructed but not returned, and nobody else holds a reference to it. I will wrap the configuration call in a try/catch that calls factory.Abort() and rethrows with a bare throw. The caller sees the original exception unchanged, and the factory does not linger. Abort rather than Close is the right choice: the factory was never opened, and Close could itself throw or block.

Here is what a caller sees. With GlobalFactoryConfiguration left null and no override, CreateChannelFactoryCore("orders") returns a ChannelFactory<TService> for "orders" exactly as now. Nothing else runs, so existing users are untouched. Now suppose the action is set to one that assigns factory.Credentials.UserName.UserName = "svc". Today there is nowhere to put that. With the change, the same call returns a factory whose user name credential is already "svc", before any channel is created from it. If the action throws InvalidOperationException, today there is no such code path. With the change, that same exception reaches the caller, and the factory's state is Closed after the abort.

Nothing else in the class needs to move. CreateChannelCore still receives the factory and still decides on the session gate from the binding. GetDefaultEndpointName and InitializeRuntime keep their behaviour. I will extend the summary of the typed client class by one sentence so that readers know ConfigureChannelFactory is the override point. The channel provider that receives a ClientChannel is not affected by any of this.

A test should cover four things. First, the global action runs once per created factory and receives a ChannelFactory<TService> for the requested endpoint name. Second, an override in a TClient subclass runs, and calling base still applies the global action. Third, with nothing set the factory is returned unmodified. Fourth, a throwing action propagates the same exception instance and leaves that factory in the Closed state.

@@ -33,6 +33,12 @@
         /// </summary>
         public static string GlobalEndpointName { get; set; }
 
+        /// <summary>
+        /// Applied to every channel factory of TService right after it is created from its endpoint configuration;
+        /// use it to set credentials or other factory settings from code.
+        /// </summary>
+        public static Action<ChannelFactory<TService>> GlobalFactoryConfiguration { get; set; }
+
         public TService Channel
         {
             get { return (TService)Proxy.GetTransparentProxy(); }
@@ -49,6 +55,19 @@
             SetDescription(runtime.ContractDescription.CloneCore(), runtime.EndpointBehaviors);
         }
 
+        /// <summary>
+        /// Called for every channel factory this client creates, before any channel is created from it.
+        /// The default applies GlobalFactoryConfiguration; override to configure the factory per client class.
+        /// </summary>
+        protected virtual void ConfigureChannelFactory(ChannelFactory<TService> factory)
+        {
+            var configuration = GlobalFactoryConfiguration;
+            if (configuration != null)
+            {
+                configuration(factory);
+            }
+        }
+
         internal override string GetDefaultEndpointName()
         {
             return GlobalEndpointName;
@@ -63,12 +82,25 @@
 
         protected override ChannelFactory CreateChannelFactoryCore(string endpointName)
         {
-            return new ChannelFactory<TService>(endpointName);
+            var factory = new ChannelFactory<TService>(endpointName);
+            try
+            {
+                ConfigureChannelFactory(factory);
+            }
+            catch
+            {
+                // The factory never leaves this method, so it must not stay behind half configured.
+                factory.Abort();
+                throw;
+            }
+
+            return factory;
         }
     }
 
     /// <summary>
     /// A typed client class of its own (TClient) over the contract TService, with one shared Instance.
+    /// TClient may override ConfigureChannelFactory to set up every channel factory it creates.
     /// </summary>
     public class ClientChannel<TClient, TService> : ClientChannel<TService>
         where TClient : ClientChannel<TClient, TService>, new()
